The orientation type offers no direct answer to whether a camera hangs from the ceiling, although image code may need that for every frame. Callers must compare against each vendor's ceiling member, or work with member names, which is slow and unreliable where several names share one value. Provide a cheap, allocation-free ceiling check covering all vendors. Existing members and their values must stay as they are.

The enum is only a list of values. Its last members are aliases: a mount name set equal to another member, so two names stand for one number. Nothing next to them says which values mean a ceiling mount. Code that wants to know has to write out the whole list itself, or turn the value into its name and search the text. The second way goes through enum metadata and may produce a string, which is a poor thing to do per image. It is also fragile, because with aliases the name that comes back need not be the one the caller wrote.

I put the answer beside the enum as an extension method, `IsCeilingMount`, built on one `switch` over constants. It needs no reflection, no strings and no allocation, and it keeps no state. A static set of values would also work, but it adds a hash lookup and an object to initialise for a handful of constants. Renumbering the members so that a range test would do is out of the question, since the enum's summary ties its values to the PTZ orientation and saved settings probably hold them too. I leave wall and floor checks out: the ceiling question is the one I want to make cheap, and further checks can follow the same pattern if a caller needs them.

Take `DewarpingOrientation.CeilingMounted`. Today a caller that compares it with `Ceiling` alone gets false, because the two are different values, and has to add a further comparison for each remaining ceiling member. With the new method, `CeilingMounted.IsCeilingMount()` returns true through its own label, and so does `Ceiling.IsCeilingMount()`. `None.IsCeilingMount()` falls to the default branch and returns false, as does a number that no member has.

Aliases need care in both directions. Two labels with the same value do not compile, so each ceiling value appears once, and every alias of that value is covered without being named. The check is only sound while no ceiling value is shared with a wall or floor mount, so I state that in the enum's summary, together with the reminder that a new ceiling member belongs in the method as well. The automatic orientation gives false, because its mount is not known from the value; the method's comment says so, and a caller must not read false as "wall or floor".

No member changes its name or value, so the existing `case` labels on `AxisGround` and `FisheyeCeiling` elsewhere in the program compile and match as before. The gain only arrives where per-image code calls the method, and which callers should move to it still has to be checked. A test should pin down true for every ceiling member and its aliases, including the inverted and flipped ones, and false for `None`, the automatic orientation, an undefined number and each wall and floor member.

@@ -1,7 +1,9 @@
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
     /// <summary>
-    /// Used by GrandEye camera, identical values as the PTZ orientation
+    /// Used by GrandEye camera, identical values as the PTZ orientation.
+    /// No ceiling value is shared with a wall or floor mount, so the value alone tells a ceiling mount;
+    /// a new ceiling member must also be added to <see cref="DewarpingOrientationMounts.IsCeilingMount"/>.
     /// </summary>
     public enum DewarpingOrientation
     {
@@ -107,4 +109,35 @@
         ImmerVisionDesktop = ImmerVisionGround,
         ImmerVisionWallMount = ImmerVisionWall
     }
+
+    /// <summary>
+    /// Mount checks for code that runs on every image: no reflection, no member names, no allocation
+    /// </summary>
+    public static class DewarpingOrientationMounts
+    {
+        /// <summary>
+        /// True for the ceiling mounts of all vendors. False for the automatic orientation, whose mount is not known.
+        /// </summary>
+        public static bool IsCeilingMount(this DewarpingOrientation orientation)
+        {
+            switch (orientation)
+            {
+                // One label per value, the aliases are covered by it
+                case DewarpingOrientation.Ceiling:
+                case DewarpingOrientation.ImmerVisionCeiling:
+                case DewarpingOrientation.FisheyeCeiling:
+                case DewarpingOrientation.DLinkCeiling:
+                case DewarpingOrientation.Sentry360Ceiling:
+                case DewarpingOrientation.SamsungCeiling:
+                case DewarpingOrientation.AxisCeiling:
+                case DewarpingOrientation.BoschCeiling:
+                case DewarpingOrientation.CeilingMounted:
+                case DewarpingOrientation.CeilingInvers:
+                case DewarpingOrientation.SamsungCeilingMountFlipped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
